CreateDefineName and GetDefineName each carry their own full copy of the numbering rules: finding the cached define that already uses a prefix and level, picking its last component, reading the stored location value and formatting the next three-digit number. The check for L or φ in a child's text is also written twice. A fix to one copy can easily miss the other, and the two would then hand out inconsistent names. Keep these rules in one place, without changing any name either method returns, any exception it throws, or how it is called.

Both public methods do two jobs. First they settle on a prefix in sectionType, then they turn that prefix into a finished name with a sequence number. The first job really does differ between them. The second is the same sequence of statements written out twice, and that is the part I want to exist only once.

Reading the two numbering blocks side by side, I find a single difference in the code. CreateDefineName compares def.Code with its defineCode argument, while GetDefineName compares it with defines.Code. The rest matches: formatedName is the prefix, a dash, the level name and another dash; the search wants a define with at least one component whose name contains that text; the number comes from a parameter on the component that sorts last. The explanatory comments sit only in the first copy, so anyone reading the second has to go back to the first to understand it.

The shared step therefore needs three inputs: the define, the code to search by, and the prefix. I make it a private method, BuildNextName, taking exactly those. The define is needed for Level.Name and for GetLocationLinearParamterName, and the code has to be passed separately because of the one difference above.

A tempting shortcut is to drop the code argument and always use defines.Code. In CreateDefineName the define is looked up by defineCode, so the two are probably equal. I cannot prove that from these lines, because the lookup could in principle return a define whose own Code differs. Passing the code explicitly costs one argument and removes the question, so each method keeps searching by the value it searches by today.

Another option is to have one public method call the other. That does not work, because the prefixes differ on purpose. For a child text containing L or φ, CreateDefineName takes the first segment of the text and lets a later match replace an earlier one, whereas GetDefineName sets the fixed prefix LXBH and stops at the first match. Merging the loops would need a flag or a callback, which is harder to read than two short loops. I leave both loops where they are and share only the test they have in common.

That test is a null-or-empty check wrapped around a nested check for the two characters. Folding it into HasSectionMark removes a level of nesting in both loops. The short-circuit matters: the empty check must come first so that Contains is never called on null. With the emptiness test on the left of the && and the two Contains calls in parentheses on the right, a null or empty text gives false and the loop moves on, as it does now.

Splitting on - or _ and taking the first piece also recurs, once for the prefix and once in each numbering block for the stored value. FirstSegment covers all of them. I keep RemoveEmptyEntries and the plain index, so a stored value that is empty or holds only separators still fails with an IndexOutOfRangeException. Whether that should be gentler is a separate question, and answering it here would change behaviour under cover of a tidy-up.

Reading the parameter can be simplified as well. Today the value is first tried with as string, and if that gives null it falls back to ToString and then to "0". Calling ToString on a string returns that same string, so existMap?.Value?.ToString() ?? "0" gives the same result in every case: a string stays itself, a number becomes its text, and a missing map or a null value becomes "0".

Take a define on level F1 with one child whose text is L50-3, and suppose the last matching component stores the value 7-2. At present CreateDefineName gets the prefix L50, builds L50-F1-, splits the value to 7, adds one and returns L50-F1-008. With the shared step it makes the same prefix through FirstSegment, passes it on, and gets L50-F1-008 again. If no cached component name contains L50-F1-, both versions return L50-F1-001.

For the failure side, suppose the stored value is A7. Splitting yields A7, and Convert.ToInt16 throws a FormatException in both public methods today. It still does, only from inside BuildNextName, so the stack trace gains a frame while the exception type stays the same. A value such as 40000 overflows Int16 in the same way before and after. The comment describing this moves with the conversion, so it now explains the rule for both callers.

The header comment needs attention too, since it speaks of the two methods and of what both do next. Once there are private helpers, it should speak of the two public methods and say that BuildNextName does the search and the numbering. The public signatures stay as they are, so callers elsewhere should need no change.

A test should pin the results rather than the structure. With a prepared cache I would run both public methods over an absent name, a stored 7-2, a stored integer 7, a missing parameter and a non-numeric value, expecting 001, 008, 008, 001 and an exception. Two marked children in one define should also be covered, to show that CreateDefineName takes the last while GetDefineName yields LXBH. The cache is reached statically, so setting it up probably takes some work, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds the next sequential component name in the form prefix-level-NNN. The two methods differ
- * only in how the prefix is chosen. Both then look in the cached defines for one with the same
- * code that already has a component named with that prefix and level. They number from that
- * component's stored location value, or start at 001.
+ * Builds the next sequential component name in the form prefix-level-NNN. The two public methods
+ * differ only in how the prefix is chosen. BuildNextName then looks in the cached defines for one
+ * with the same code that already has a component named with that prefix and level. It numbers
+ * from that component's stored location value, or starts at 001.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,57 @@
             foreach (ModelDefine child in defines.List)
             {
                 var str = child.ToStringWith(c => c.GetName());
-                if (!string.IsNullOrEmpty(str))
+                if (HasSectionMark(str))
                 {
-                    if (str.Contains("L") || str.Contains("φ"))
-                    {
-                        // The last child whose text contains L or φ wins, and its first segment
-                        // before - or _ becomes the prefix: "L50-3" gives "L50".
-                        sectionType = str.Split(new string[] { "-", "_" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    }
+                    // The last child whose text contains L or φ wins, and its first segment
+                    // before - or _ becomes the prefix: "L50-3" gives "L50".
+                    sectionType = FirstSegment(str);
                 }
             }
+            return BuildNextName(defines, defineCode, sectionType);
+        }
+
+        public static string GetDefineName(ModelDefine defines)
+        {
+            string sectionType = defines.GetLocationLinearName();
+            foreach (ModelDefine child in defines.List)
+            {
+                var str = child.ToStringWith(c => c.GetName());
+
+                //判断是否存在直径属性
+                if (HasSectionMark(str))
+                {
+                    // Here the first matching child sets a fixed prefix and stops the scan.
+                    sectionType = "LXBH";
+                    break;
+                }
+            }
+
+            //判断楼板构件进行定制化修改
+            if (defines.Pid == "26898dd2-8bcb-43b8-adbd-f56bf34cc22e")
+            {
+                sectionType = "LLB";
+
+            }
+
+            return BuildNextName(defines, defines.Code, sectionType);
+        }
+
+        // True when a child's text contains L or φ; null and empty texts do not match.
+        private static bool HasSectionMark(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text.Contains("L") || text.Contains("φ"));
+        }
+
+        // The first non-empty part of the text when it is split at - and _.
+        private static string FirstSegment(string text)
+        {
+            return text.Split(new string[] { "-", "_" }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        // Shared numbering: the caller chooses the prefix and the code to search the cache by.
+        private static string BuildNextName(ModelDefine defines, string defineCode, string sectionType)
+        {
             string formatedName = sectionType + "-" + defines.Level.Name + "-";
             var existNameDef = DataCacheHelper.CacheEngine.CacheData.CacheDefines.Where(def =>
             {
@@ -57,60 +98,12 @@
                 // numeric order.
                 var existBim = existNameDef.BimComponents.Where(bim => bim.Name.Contains(formatedName)).OrderBy(bim => bim.Name).Last();
                 PropertyMap existMap = existBim.Parameters.PropertyValues.Where(p => p.Name == BimPropertyPackage.Instance.GetName(defines.GetLocationLinearParamterName())).FirstOrDefault();
-                string paramValue = existMap?.Value as string;
-                if (paramValue == null) paramValue = existMap?.Value?.ToString() ?? "0";
+                string paramValue = existMap?.Value?.ToString() ?? "0";
                 // The number comes from the stored parameter, not from the name: the value "7-2"
                 // gives 7, plus 1, formatted as "008". A missing parameter counts as 0 and gives
                 // 001. A non-numeric value, or one beyond the Int16 range, makes Convert.ToInt16
                 // throw.
-                finalName = formatedName + (Convert.ToInt16(paramValue.Split(new string[] { "-", "_" }, StringSplitOptions.RemoveEmptyEntries)[0]) + 1).ToString("D3");
-            }
-            else
-                finalName = formatedName + "001";
-
-            return finalName;
-        }
-
-        public static string GetDefineName(ModelDefine defines)
-        {
-            string sectionType = defines.GetLocationLinearName();
-            foreach (ModelDefine child in defines.List)
-            {
-                var str = child.ToStringWith(c => c.GetName());
-
-                //判断是否存在直径属性
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // Here the first matching child sets a fixed prefix and stops the scan.
-                    if (str.Contains("L") || str.Contains("φ"))
-                    {
-                        sectionType = "LXBH";
-                        break;
-                    }
-                }
-            }
-
-            //判断楼板构件进行定制化修改
-            if (defines.Pid == "26898dd2-8bcb-43b8-adbd-f56bf34cc22e")
-            {
-                sectionType = "LLB";
-
-            }
-
-            // Same numbering as CreateDefineName, keyed by the define's own Code.
-            string formatedName = sectionType + "-" + defines.Level.Name + "-";
-            var existNameDef = DataCacheHelper.CacheEngine.CacheData.CacheDefines.Where(def =>
-            {
-                return def.Code == defines.Code && def.BimComponents.Any(bim => bim.Name.Contains(formatedName));
-            }).FirstOrDefault();
-            string finalName = string.Empty;
-            if (existNameDef != null)
-            {
-                var existBim = existNameDef.BimComponents.Where(bim => bim.Name.Contains(formatedName)).OrderBy(bim => bim.Name).Last();
-                PropertyMap existMap = existBim.Parameters.PropertyValues.Where(p => p.Name == BimPropertyPackage.Instance.GetName(defines.GetLocationLinearParamterName())).FirstOrDefault();
-                string paramValue = existMap?.Value as string;
-                if (paramValue == null) paramValue = existMap?.Value?.ToString() ?? "0";
-                finalName = formatedName + (Convert.ToInt16(paramValue.Split(new string[] { "-", "_" }, StringSplitOptions.RemoveEmptyEntries)[0]) + 1).ToString("D3");
+                finalName = formatedName + (Convert.ToInt16(FirstSegment(paramValue)) + 1).ToString("D3");
             }
             else
                 finalName = formatedName + "001";
